On the chat start screen, typing a name and pressing the keyboard's return key does nothing. The user has to close the keyboard or reach for the start button, which is awkward on a phone. Pressing return in the name field should start the conversation exactly as the button does. That includes a blank name becoming Anonyme, the same error alert and the same stored session. The key should show as a "go" action. A return press and a button tap close together must not open two sessions.

Today the only way to start an anonymous conversation is the `OnStartClicked` handler, which the XAML wires to `StartButton`. Nothing listens to `NameEntry`. In `OnAppearing` the entry is prefilled with the signed-in user's display name, or left empty. The user edits it and then has to leave the keyboard to tap the button. Pressing return only ends editing. The entry's return key also has the default look, so nothing tells the user it could act.

I want return to mean "start", and I can set that up entirely in code. In the constructor, after `InitializeComponent()`, I set `NameEntry.ReturnType = ReturnType.Go` and subscribe `NameEntry.Completed` to a new handler. That keeps the change in this file and leaves the XAML alone. `ReturnType` lives in the `Microsoft.Maui` namespace, which the project's implicit usings probably already bring in, as they do for `ContentPage` and `Preferences`. The page owns the entry for its whole lifetime, so the subscription needs no matching unsubscribe.

The start logic itself should not be duplicated. I move the whole body of `OnStartClicked` into a private `async Task StartAsync()` and leave it unchanged inside. That covers the trimming, the fallback to "Anonyme", disabling the button around `_community.StartChatAsync(name)`, the `Guid.Empty` alert, saving `chat_session_id` and `chat_name`, and pushing `ChatConversationPage`. `OnStartClicked` then just awaits it, and so does the new `Completed` handler. The button behaves exactly as before, and the two triggers cannot drift apart.

One option the code suggests is to call `OnStartClicked(NameEntry, e)` straight from the `Completed` handler. That would work for a single press. But it offers no place to stop a second start, and a second start is a real risk now that there are two triggers.

That leads to the guard. Another option is to bail out when `StartButton.IsEnabled` is false, because the button is disabled while the service call runs. But the button is re-enabled right after `StartChatAsync` returns. The error alert and the `PushAsync` to the conversation page happen after that. A return press during the push animation would pass the check and start a second session. The second session would overwrite the stored keys and push a second conversation page. So I add a `_starting` field instead. It is set at the top of `StartAsync`, which returns at once if the field is already set, and it is cleared in a `finally`. The flag therefore covers the whole sequence, including the alert and the navigation. Because of the `finally`, the flag is also cleared if the service call throws. It does not block the next attempt when the user comes back to the page.

The `Completed` handler needs one more check. `OnAppearing` hides `StartPanel` whenever a stored session exists. The entry should not be focusable then, but a `Completed` event from a stale focus could still arrive. Starting a new chat behind a resume panel would silently replace the stored session. So the handler returns unless `StartPanel.IsVisible` is true. It then calls `NameEntry.Unfocus()` before starting, so the keyboard is gone by the time a possible error alert or the conversation page shows.

Take a signed-out user who types "  Léa " and presses return. Today the entry just stops editing and nothing is stored. With the new handler, `StartAsync` trims the name to "Léa" and calls `StartChatAsync("Léa")`. If the service returns a real Guid, it stores that Guid as text under `chat_session_id` and "Léa" under `chat_name`, then opens the conversation page. That is exactly what tapping the button produces for the same input.

Now take an empty entry. The user taps the button and presses return a moment later. Today only the button counts, so one session starts named "Anonyme". Under the new code the first trigger sets `_starting`. The second finds it set and returns without calling the service, so there is still exactly one `StartChatAsync("Anonyme")` call and one pushed page. If the service returns `Guid.Empty`, the alert "Impossible de démarrer la conversation. Vérifie ta connexion." shows once. The flag stays set until the user dismisses it. Once the alert is closed, pressing return again retries.

The new handler takes `object? sender`. `EventHandler` declares a nullable sender, and a non-nullable parameter would raise a nullability warning when the method is assigned to the event. The existing handlers are wired from XAML, and their signatures stay as they are. No stored key, text or default changes. `ChatSessionVm` is untouched. The shell's `DataTemplate` still builds the page with the same two services. The conversation page still receives the same session object. The header comment at the top of the file says that starting a chat calls `StartChatAsync`. I extend it to say that return in the name field does the same and that a start already in flight ignores a second one, so the comment stays true.

Tests should pin down a few things. A simulated `Completed` with the start panel visible calls the service once with the trimmed name, or "Anonyme" when blank. Two triggers in quick succession call it only once. `Completed` while the session panel is shown calls nothing and stores nothing. A `Guid.Empty` result still stores nothing, and the next attempt can proceed after the alert.

@@ -3,7 +3,8 @@
  * chosen name. Starting a chat calls StartChatAsync, saves both keys and then pushes
  * ChatConversationPage. Resuming rereads Preferences at tap time instead of trusting what the
  * panel showed. The last-message labels come from chat_last_msg and chat_last_time, which this
- * page only reads.
+ * page only reads. Pressing return in the name field starts the chat just like the button, and a
+ * start already in flight makes a second one a no-op.
  */
 using MelviNex.Services;
 
@@ -19,11 +20,19 @@
     private readonly ICommunityService _community;
     private readonly IAuthService _auth;
 
+    // True from the first trigger until the alert or navigation is done, so the button and the
+    // return key cannot both start a session.
+    private bool _starting;
+
     public ChatPage(ICommunityService community, IAuthService auth)
     {
         InitializeComponent();
         _community = community;
         _auth = auth;
+
+        // Return in the name field starts the conversation, like the button.
+        NameEntry.ReturnType = ReturnType.Go;
+        NameEntry.Completed += OnNameCompleted;
     }
 
     /// <summary>
@@ -57,28 +66,53 @@
             ? new ChatSessionVm { SessionId = id, Name = Preferences.Default.Get("chat_name", "Anonyme") }
             : null;
 
-    private async void OnStartClicked(object sender, EventArgs e)
+    private async void OnStartClicked(object sender, EventArgs e) => await StartAsync();
+
+    /// <summary>
+    /// Return in the name field; ignored while the start form is hidden behind a stored session.
+    /// </summary>
+    private async void OnNameCompleted(object? sender, EventArgs e)
     {
-        var name = NameEntry.Text?.Trim();
-        // A blank entry becomes Anonyme before the call, so that same name is both sent and
-        // stored.
-        if (string.IsNullOrEmpty(name)) name = "Anonyme";
+        if (!StartPanel.IsVisible) return;
+        NameEntry.Unfocus();
+        await StartAsync();
+    }
 
-        StartButton.IsEnabled = false;
-        var sessionId = await _community.StartChatAsync(name);
-        StartButton.IsEnabled = true;
+    /// <summary>
+    /// Shared by the button and the return key; a start already in flight makes a second one a
+    /// no-op.
+    /// </summary>
+    private async Task StartAsync()
+    {
+        if (_starting) return;
+        _starting = true;
+        try
+        {
+            var name = NameEntry.Text?.Trim();
+            // A blank entry becomes Anonyme before the call, so that same name is both sent and
+            // stored.
+            if (string.IsNullOrEmpty(name)) name = "Anonyme";
 
-        // Guid.Empty means the start failed; nothing is stored then.
-        if (sessionId == Guid.Empty)
+            StartButton.IsEnabled = false;
+            var sessionId = await _community.StartChatAsync(name);
+            StartButton.IsEnabled = true;
+
+            // Guid.Empty means the start failed; nothing is stored then.
+            if (sessionId == Guid.Empty)
+            {
+                await DisplayAlert("Erreur", "Impossible de démarrer la conversation. Vérifie ta connexion.", "OK");
+                return;
+            }
+
+            // Stored under the keys that the conversation page reads and removes.
+            Preferences.Default.Set("chat_session_id", sessionId.ToString());
+            Preferences.Default.Set("chat_name", name);
+            await Navigation.PushAsync(new ChatConversationPage(_community, new ChatSessionVm { SessionId = sessionId, Name = name }));
+        }
+        finally
         {
-            await DisplayAlert("Erreur", "Impossible de démarrer la conversation. Vérifie ta connexion.", "OK");
-            return;
+            _starting = false;
         }
-
-        // Stored under the keys that the conversation page reads and removes.
-        Preferences.Default.Set("chat_session_id", sessionId.ToString());
-        Preferences.Default.Set("chat_name", name);
-        await Navigation.PushAsync(new ChatConversationPage(_community, new ChatSessionVm { SessionId = sessionId, Name = name }));
     }
 
     private async void OnResumeTapped(object sender, TappedEventArgs e)
